The scalar comparisons on ulong4 only work with a ulong on the right-hand side. A negative constant, or a variable of a signed type such as int or long, has no implicit conversion to ulong. So comparing a vector against a signed value, or writing the scalar first as in `threshold < v`, does not compile. Casting the scalar to ulong makes it compile but silently turns -1 into the largest unsigned value.

Comparisons should accept a scalar on either side, including signed scalars. The per-lane results must be mathematically correct for every component and every sign.

The comparison block takes six operators with a scalar on the right. They are ==, !=, >, <, >= and <=, each with the signature (ulong4 v, ulong n), and each builds a bool4 lane by lane. There is no form with the scalar on the left and no form taking a signed scalar.

A C# constant such as 3 converts to ulong because it is a non-negative constant, so v == 3 works today. A negative constant like -1 does not convert. Neither does a plain int or long variable, because no implicit conversion from int or long to ulong exists. The reversed spelling, 3 < v, has no operator at all.

This is a gap in the vector's own job. The division and remainder overloads carefully accept every scalar type and pick a result type for it, but comparisons stop at ulong.

The workaround callers reach for is a cast, and that cast is the real hazard. Take v = (0, 5, 10, 18446744073709551615) and an int i holding -1. Writing v > (ulong)i makes the right side 18446744073709551615, so the mask is (false, false, false, false). Mathematically every component is greater than -1, so the mask should be all true.

Going through the signed path the division operators use has the mirror-image problem. Casting the vector to long4 turns the last component into -1, so that lane compares as not greater than -1 either.

For signed scalars, I want one overload per operator taking long. Every signed integer type, sbyte, short and int, widens implicitly to long, so one set covers them all. Values typed as uint also widen to long without loss.

The comparison must not go through a (long) cast of the components, which is the shortcut the division overloads take. That cast reinterprets anything above long.MaxValue as negative. The cast is acceptable for a quotient, where the file's own comment documents the wrap, but it would make a mask quietly wrong.

Instead I decide each lane from two facts. First, a negative n lies below every possible ulong. Second, a non-negative n converts to ulong exactly. So v > n becomes n < 0 || v.x > (ulong)n, and v < n becomes n >= 0 && v.x < (ulong)n. Equality is n >= 0 && v.x == (ulong)n, and inequality is its negation, n < 0 || v.x != (ulong)n. The >= and <= forms follow the same shape.

Because the short-circuit evaluates the cast only when n is non-negative, the cast can never overflow. The operators therefore behave the same in checked and unchecked contexts, which the file's conversion comments otherwise have to warn about.

For the scalar-first spelling, I add mirrored forms for both ulong and long. The ulong ones are plain n == v.x, n > v.x and so on. The long ones flip the sign test accordingly: n < v is n < 0 || (ulong)n < v.x, and n >= v is n >= 0 && (ulong)n >= v.x.

C# requires comparison operators in pairs with identical parameter lists: == with !=, > with <, and >= with <=. Each new signature therefore appears in both members of its pair. That gives 18 new operators in all: three signatures times six operators.

I place each new set directly after the existing scalar operator it extends, so each family stays together. Doc comments go on the representative members, in the same terse per-lane style with a worked value.

Overload resolution is the subtle part. Once a long overload exists, an int argument has two candidates, ulong and long. C# prefers the signed target when one candidate is signed and the other unsigned, so v == 3 now binds to the long overload. For a non-negative n the long overload gives exactly the lanes the ulong one gave, so (3,5,3,7) == 3 still yields (true, false, true, false). I note this in the existing doc comment so the reader isn't surprised by which member runs. Arguments already typed ulong still match the ulong overload exactly.

Vector-against-vector operators are untouched. == and != between two ulong4 values still return one bool, and the ordering operators between vectors still return masks. The header comment gains a sentence saying scalars may appear on either side and that signed scalars compare by value.

I deliberately leave float and double scalars out. Comparing a 64-bit integer against a floating value raises its own rounding questions, which the division comments already have to explain, and that deserves a separate decision. The uses elsewhere in the program touch parsing, swizzles and a narrowing conversion to ushort4, none of which involve these operators. Nothing existing changes meaning.

With the new lines, and the same v = (0, 5, 10, 18446744073709551615):
- v > -1 gives (true, true, true, true).
- v == -1 gives all false.
- v >= 5L gives (false, true, true, true).
- -1 < v gives all true.
- long.MaxValue < v gives (false, false, false, true), because the check stays in unsigned arithmetic once n is known to be non-negative.

Tests should pin down several things. Negative scalars must give the expected all-true or all-false masks for each operator. A component of ulong.MaxValue must compare correctly against long.MaxValue. Each reversed operator should agree with its mirrored counterpart, for example n < v with v > n. An int literal should still give the same equality mask as before. Finally, a checked block with a negative long scalar must not throw.

@@ -6,7 +6,8 @@
  * result type follows the other operand. Unsigned integer scalars keep a ulong4, signed integer
  * scalars widen everything to long and give long4, and float or double give float4 or double4.
  * Equality between two vectors yields one bool, while scalar equality and all ordering comparisons
- * yield a bool4 mask.
+ * yield a bool4 mask. A scalar may stand on either side of a comparison, and signed scalars are
+ * compared by value rather than reinterpreted, so a negative one lies below every component.
  */
 using System;
 using System.Diagnostics;
@@ -574,12 +575,39 @@
 
 		/// <summary>
 		/// Scalar comparison yields a per-lane bool4 mask instead of one bool: (3,5,3,7) == 3 gives
+		/// (true,false,true,false). An int literal such as that 3 binds to the long overload below,
+		/// which gives the same lanes for any non-negative value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator ==(ulong4 v, ulong n)
+		{
+			return new bool4(v.x == n, v.y == n, v.z == n, v.w == n);
+		}
+
+		/// <summary>
+		/// The same per-lane equality with the scalar on the left: 3 == (3,5,3,7) gives
 		/// (true,false,true,false).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool4 operator ==(ulong4 v, ulong n)
-		{
-			return new bool4(v.x == n, v.y == n, v.z == n, v.w == n);
+		public static bool4 operator ==(ulong n, ulong4 v)
+		{
+			return new bool4(n == v.x, n == v.y, n == v.z, n == v.w);
+		}
+
+		/// <summary>
+		/// Signed scalar equality. A negative n equals no component, so every lane is false; any
+		/// other n is compared exactly, including against components above long.MaxValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator ==(ulong4 v, long n)
+		{
+			return new bool4(n >= 0 && v.x == (ulong)n, n >= 0 && v.y == (ulong)n, n >= 0 && v.z == (ulong)n, n >= 0 && v.w == (ulong)n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator ==(long n, ulong4 v)
+		{
+			return new bool4(n >= 0 && (ulong)n == v.x, n >= 0 && (ulong)n == v.y, n >= 0 && (ulong)n == v.z, n >= 0 && (ulong)n == v.w);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -587,21 +615,94 @@
 		{
 			return new bool4(v.x != n, v.y != n, v.z != n, v.w != n);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator !=(ulong n, ulong4 v)
+		{
+			return new bool4(n != v.x, n != v.y, n != v.z, n != v.w);
+		}
+
+		/// <summary>
+		/// Signed scalar inequality, the exact negation of the signed ==: a negative n differs
+		/// from every component, so every lane is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator !=(ulong4 v, long n)
+		{
+			return new bool4(n < 0 || v.x != (ulong)n, n < 0 || v.y != (ulong)n, n < 0 || v.z != (ulong)n, n < 0 || v.w != (ulong)n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator !=(long n, ulong4 v)
+		{
+			return new bool4(n < 0 || (ulong)n != v.x, n < 0 || (ulong)n != v.y, n < 0 || (ulong)n != v.z, n < 0 || (ulong)n != v.w);
+		}
 		
 		/// <summary>
 		/// Each lane is tested on its own, and unsigned ordering makes 0 the smallest possible
-		/// value.
+		/// value. Signed scalars, literals included, use the long overloads below instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool4 operator >(ulong4 v, ulong n)
 		{
 			return new bool4(v.x > n, v.y > n, v.z > n, v.w > n);
 		}
+
+		/// <summary>
+		/// Scalar-first ordering, the mirror of v &lt; n: 4 &gt; (3,5,3,7) gives
+		/// (true,false,true,false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >(ulong n, ulong4 v)
+		{
+			return new bool4(n > v.x, n > v.y, n > v.z, n > v.w);
+		}
+
+		/// <summary>
+		/// Signed ordering by value: a negative n lies below every component, so v &gt; -1 is true
+		/// in all lanes even for ulong.MaxValue. The components are never cast to long, so values
+		/// above long.MaxValue keep their order, and the cast of n runs only when n is not negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >(ulong4 v, long n)
+		{
+			return new bool4(n < 0 || v.x > (ulong)n, n < 0 || v.y > (ulong)n, n < 0 || v.z > (ulong)n, n < 0 || v.w > (ulong)n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >(long n, ulong4 v)
+		{
+			return new bool4(n >= 0 && (ulong)n > v.x, n >= 0 && (ulong)n > v.y, n >= 0 && (ulong)n > v.z, n >= 0 && (ulong)n > v.w);
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool4 operator <(ulong4 v, ulong n)
 		{
 			return new bool4(v.x < n, v.y < n, v.z < n, v.w < n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <(ulong n, ulong4 v)
+		{
+			return new bool4(n < v.x, n < v.y, n < v.z, n < v.w);
+		}
+
+		/// <summary>
+		/// No component is below a negative n, so every lane is false in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <(ulong4 v, long n)
+		{
+			return new bool4(n >= 0 && v.x < (ulong)n, n >= 0 && v.y < (ulong)n, n >= 0 && v.z < (ulong)n, n >= 0 && v.w < (ulong)n);
+		}
+
+		/// <summary>
+		/// A negative n is below every component, so -1 &lt; v is true in all lanes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <(long n, ulong4 v)
+		{
+			return new bool4(n < 0 || (ulong)n < v.x, n < 0 || (ulong)n < v.y, n < 0 || (ulong)n < v.z, n < 0 || (ulong)n < v.w);
 		}
 		
 		/// <summary>
@@ -625,11 +726,53 @@
 		{
 			return new bool4(v.x >= n, v.y >= n, v.z >= n, v.w >= n);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >=(ulong n, ulong4 v)
+		{
+			return new bool4(n >= v.x, n >= v.y, n >= v.z, n >= v.w);
+		}
+
+		/// <summary>
+		/// Every component is at least a negative n, so all lanes are true in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >=(ulong4 v, long n)
+		{
+			return new bool4(n < 0 || v.x >= (ulong)n, n < 0 || v.y >= (ulong)n, n < 0 || v.z >= (ulong)n, n < 0 || v.w >= (ulong)n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator >=(long n, ulong4 v)
+		{
+			return new bool4(n >= 0 && (ulong)n >= v.x, n >= 0 && (ulong)n >= v.y, n >= 0 && (ulong)n >= v.z, n >= 0 && (ulong)n >= v.w);
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool4 operator <=(ulong4 v, ulong n)
 		{
 			return new bool4(v.x <= n, v.y <= n, v.z <= n, v.w <= n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <=(ulong n, ulong4 v)
+		{
+			return new bool4(n <= v.x, n <= v.y, n <= v.z, n <= v.w);
+		}
+
+		/// <summary>
+		/// No component is at most a negative n, so every lane is false in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <=(ulong4 v, long n)
+		{
+			return new bool4(n >= 0 && v.x <= (ulong)n, n >= 0 && v.y <= (ulong)n, n >= 0 && v.z <= (ulong)n, n >= 0 && v.w <= (ulong)n);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool4 operator <=(long n, ulong4 v)
+		{
+			return new bool4(n < 0 || (ulong)n <= v.x, n < 0 || (ulong)n <= v.y, n < 0 || (ulong)n <= v.z, n < 0 || (ulong)n <= v.w);
 		}
 		
 		/// <summary>
